The rule for which workers matter to SlimeGirl is spelled out more than once. The check that empties the qliphoth counter walks the worker list and skips the dead with its own loop, and the search for pawn-buffed workers repeats the same walk and filter. The search result is also converted to another collection type and then back again before it is used. State the living-worker rule once and drop the needless conversions, so that the two sides of the escape ratio cannot drift apart. Escape timing, PawnBufCnt and which pawns are transformed must stay as they are.

The escape check in OnFixedUpdate divides PawnBufCnt by cnt, the number of living workers. The two numbers come from separate loops. OnFixedUpdate walks GetWorkerList, skips anyone for whom IsDead is true and increments cnt. GetPawnBufWorkers walks the same list, skips the dead in the same way, and then keeps the workers that carry SLIMEGIRL_PAWN. The ratio only makes sense if both loops agree on who counts as a living worker, and today nothing but matching copies keeps them in agreement.

The result also changes shape more often than it needs to. GetPawnBufWorkers fills a List and returns ToArray. OnReleaseWork wraps that array in a new List before looping over it, although the array is already fresh and nobody else holds it. PawnBufCnt sets a local to zero, overwrites it at once with the array's Length and returns it. None of these steps affects the result, but a reader has to check each one to be sure.

I want one helper, GetLivingWorkers, that owns the walk and the IsDead filter and returns a new list. GetPawnBufWorkers then becomes a FindAll over that list with the SLIMEGIRL_PAWN condition, and the escape check takes its denominator from the Count of the same helper. With this arrangement the pawn-buffed workers are by construction a subset of the living ones, which is exactly what the ratio assumes.

I considered a single loop in OnFixedUpdate that counts both numbers together. It would save a walk, but it would put a second copy of the pawn condition next to the one OnReleaseWork depends on, so it only moves the duplication. Returning List from both helpers is simpler than keeping the array, because FindAll already produces a List and the loop in OnReleaseWork needs nothing more than something to enumerate.

The point that needs care is the snapshot in OnReleaseWork. Its comment says that buf changes made during the loop must not affect which workers are visited, and Transform probably does change bufs. Looping directly over the result of GetPawnBufWorkers keeps that guarantee: foreach evaluates the call once, before the first iteration, and FindAll returns a separate list that neither the worker manager nor the bufs hold. The IsDead and invincible checks inside the loop stay, since a worker could die or become invincible after the snapshot is taken.

Take twelve workers, two of them dead, with five of the ten living ones carrying the pawn buf. The present loop leaves cnt at 10, PawnBufCnt gives 5, and the value compared with ESCAPE_CONDITION_PAWN_RATIO is 0.5. With the helper, GetLivingWorkers returns ten workers, FindAll keeps five of them, and the ratio is again 0.5. If one of the dead workers still carries the pawn buf, both versions leave that worker out of both numbers. If the list held no living workers at all, both versions would divide zero by zero as floats, and the comparison with NaN would be false.

There is a small cost. The denominator now comes from a list that is built and thrown away, where a bare counter was enough before, and the pawn count builds two lists where it used to build a list and an array. The check runs on every fixed update while the phase is ISOLATE and there is a living lover. The lists hold only references to workers, and the present code already allocates on the same path, so I accept this in exchange for having the rule in one place. The summary on PawnBufCnt mentions an array, so its wording has to change to a list.

PawnBufCnt remains a public int, and the signatures that change belong to private members, so no caller outside the class has to adapt. A test should pin down the 0.5 case with dead workers in the list, including a dead one that carries the pawn buf. It should also cover failed pause work with several pawn-buffed workers, checking that each one that is neither dead nor invincible is transformed even though bufs change during the loop.

@@ -136,16 +136,13 @@
 	public SlimeGirl.State state { get { return _state; } }
 
 	/// <summary>
-	/// Rebuilds the array on every read, so each access walks the whole worker list.
+	/// Rebuilds the list on every read, so each access walks the whole worker list.
 	/// </summary>
 	public int PawnBufCnt
 	{
 		get
 		{
-			int cnt = 0;
-			cnt = GetPawnBufWorkers().Length;
-
-			return cnt;
+			return GetPawnBufWorkers().Count;
 		}
 	}
 
@@ -220,14 +217,7 @@
 		// which is enough.
 		if (phase == Phase.ISOLATE && lover != null && !lover.IsDead())
 		{
-			int cnt = 0;
-			foreach (WorkerModel unit in (WorkerManager.instance).GetWorkerList())
-			{
-				if (unit.IsDead())
-					continue;
-
-				cnt++;
-			}
+			int cnt = GetLivingWorkers().Count;
 
 			if ((float)PawnBufCnt / (float)cnt >= ESCAPE_CONDITION_PAWN_RATIO)
 			{
@@ -248,7 +238,11 @@
 		}
 	}
 
-	WorkerModel[] GetPawnBufWorkers()
+	/// <summary>
+	/// Builds a new list on every call, so later deaths or buf changes do not alter a list that a
+	/// caller already holds.
+	/// </summary>
+	List<WorkerModel> GetLivingWorkers()
 	{
 		List<WorkerModel> workers = new List<WorkerModel>();
 		foreach (WorkerModel unit in WorkerManager.instance.GetWorkerList())
@@ -256,14 +250,18 @@
 			if (unit.IsDead())
 				continue;
 
-			if (unit.HasUnitBuf(UnitBufType.SLIMEGIRL_PAWN))
-			{
-				workers.Add(unit);
-				continue;
-			}
-		}
-
-		return workers.ToArray();
+			workers.Add(unit);
+		}
+
+		return workers;
+	}
+
+	/// <summary>
+	/// Returns a new list of the living workers that carry the pawn buf.
+	/// </summary>
+	List<WorkerModel> GetPawnBufWorkers()
+	{
+		return GetLivingWorkers().FindAll(worker => worker.HasUnitBuf(UnitBufType.SLIMEGIRL_PAWN));
 	}
 
 	/// <summary>
@@ -350,8 +348,7 @@
 			{
 				// Iterates over a snapshot taken before any Transform call, so buf changes made
 				// during the loop do not affect which workers are visited.
-				List<WorkerModel> workers = new List<WorkerModel>(GetPawnBufWorkers());
-				foreach (WorkerModel worker in workers)
+				foreach (WorkerModel worker in GetPawnBufWorkers())
 				{
 					if (worker.IsDead())
 						continue;
